The ESetup download screens only get a raw byte count downloaded so far and a raw total. Any view that wants to show a progress bar or a percentage must do the division itself, and must also handle a total of zero or an overshoot. The use case should offer a ready 0–100 download progress value that views can bind to. It should stay current whenever either size changes.

Today the wrapper copies the wrapped use case's DlTotalFilesSize into TotalDownloadSize and its AlreadyDownloadSize into AlreadyDownloadedSize. Each setter goes through BindingHelper.SetProperty with this object as sender. That gives a view two unrelated ulong values. The ratio a progress display actually needs exists nowhere, so every screen has to compute it. Every screen also has to repeat the same guards against a zero total and against a downloaded size larger than the total.

I want a read-only int property, DownloadProgressPercentage, computed from the two backing fields in its getter. Storing it in its own field and updating it from the event handler would also work. But the public setters can be called directly, not only from OnlineProcessUseCase_PropertyChanged. A derived getter can never drift from the two sizes, whichever path changed them. The only extra work is telling listeners that it changed. I raise PropertyChanged for the new name right after the BindingHelper call in both the TotalDownloadSize and the AlreadyDownloadedSize setters. It is raised even when the size itself did not change, because an extra notification for an unchanged value is harmless to bindings. The handler resets totalDownloadSize to 0 before assigning TotalDownloadSize, and that assignment still runs through the setter, so it notifies the percentage as well. The existing notifications for the two sizes keep the same sender, name and order, and the percentage notification simply follows them.

There are three edge cases. A total of 0 returns 0, which avoids a division by zero before any size is known. A downloaded size equal to or above the total returns 100, so an overshoot never shows more than 100. Anything else is the ratio computed in double and truncated by the int cast, so 100 appears only when the download is really complete. I use double rather than ulong arithmetic because multiplying a byte count by 100 could overflow for very large sizes. The cast keeps the code free of System.Math, so no new import is needed.

Some examples. With TotalDownloadSize 2000 and AlreadyDownloadedSize 500, the present code exposes only 2000 and 500, and the new property reads 25. With 1999 of 2000 it reads 99, not a rounded 100. With 2500 of 2000 it reads 100. With both at 0 it reads 0.

A test should set the two sizes through the setters and assert the property for the cases above. It should also count the PropertyChanged events named DownloadProgressPercentage, expecting one per size assignment, with this object as sender. The interface IESetupOnlineProcessUseCase stays untouched. Bindings resolve the property on the runtime object, so views can use it without an interface change. Nothing a caller uses today changes.

@@ -128,6 +128,7 @@
             set
             {
                 BindingHelper.SetProperty(ref this.totalDownloadSize, value, this.PropertyChanged, this, nameof(this.TotalDownloadSize));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DownloadProgressPercentage)));
             }
         }
 
@@ -142,6 +143,30 @@
             set
             {
                 BindingHelper.SetProperty(ref this.alreadyDonwloadedSize, value, this.PropertyChanged, this, nameof(this.AlreadyDownloadedSize));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DownloadProgressPercentage)));
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード進捗率（0～100）。
+        /// </summary>
+        public int DownloadProgressPercentage
+        {
+            get
+            {
+                // With no known total there is no progress to report.
+                if (this.totalDownloadSize == 0)
+                {
+                    return 0;
+                }
+
+                if (this.alreadyDonwloadedSize >= this.totalDownloadSize)
+                {
+                    return 100;
+                }
+
+                // Truncated so 100 is only reported once everything is downloaded.
+                return (int)((double)this.alreadyDonwloadedSize / this.totalDownloadSize * 100);
             }
         }
 
